When an update step is meant to drop the connection, typically because the device restarts, the next step gets only one try at reconnecting. If the device is still coming up, that step fails and the update goes wrong for no real reason. The next step should keep trying for about a minute, show in the status text that it is reconnecting, and still stop at once if the login is refused.

When there is no live client, Execute writes the START line, builds an SshClient and calls Connect exactly once. The branch for CausesDisconnect waits a second, calls EndExecute and throws the client away, so the next step that is not a sleep step always lands in that connect block. A device that has just been told to restart is probably not listening yet, and the single Connect then throws. The handler knows a disconnect was intended, yet nothing carries that knowledge to the next connection.

I want to remember it in a private flag, set as the first thing in the CausesDisconnect branch. Setting it after EndExecute would be wrong: a link that really drops is likely to make EndExecute throw, and the flag would be skipped in exactly the case that matters. The connect block reads the flag and clears it before trying, so one intended disconnect buys one period of waiting, and later steps do not each wait again if the device never returns. A constructor setting would also work, but the command already says what is needed, and the caller that passes a scheduler provider, connection info and logger can stay as it is.

Take a restart step followed by a step whose ActionMessage is "Checking", with the device refusing connections twice and then accepting. Today the first refusal leaves the connect block as an exception and the step's command is never created. With the change, the status reads "Checking (reconnect 1/12)", then "Checking (reconnect 2/12)", with five seconds after each, and the third Connect succeeds; the clock is set and the command follows. For a first connection to an unreachable device the flag is false, the limit is 1, and the first exception goes straight out as it does now.

Each attempt gets a fresh SshClient, because I would rather not depend on reusing one whose Connect has failed. The exception filter matters here: on the last attempt it does not match, so the original exception leaves the block with client_ still assigned, which the surrounding error handling probably relies on for disposal. A refused login is excluded from retrying, since waiting does not cure wrong credentials and repeated tries could lock the account. Twelve attempts mean eleven pauses, 55 seconds, plus whatever each Connect takes; a device that silently drops packets can stretch that by the connection timeout every time. One limit remains: if the device has not gone down yet, Connect can succeed against a system about to stop, so a sleep step after the restart is still sensible.

The client is created inside the method, so a test needs a local SSH endpoint rather than a fake. It should pin down that an ordinary first connection makes one attempt, that a step after an intended disconnect survives a few refusals, that a refused login ends the waiting immediately, and that after twelve failures the following step is back to a single attempt.

@@ -25,7 +25,12 @@
         private readonly ConnectionInfo sshConnectionInfo_;
         private readonly Logger logger_;
 
+        // Limits for reconnecting after a step that was meant to drop the link.
+        private const int ReconnectAttempts = 12;
+        private const int ReconnectDelayMs = 5000;
+
         private SshClient client_;
+        private bool reconnectExpected_;
         private bool enabled_;
         private bool disposed_;
 
@@ -93,8 +98,29 @@
                 // the local time in UTC, formatted as yyyy-MM-dd HH:mm:ss.
                 if (client_ == null || !client_.IsConnected) {
                     logger_.AddLogMessage("----- START -----");
-                    client_ = new SshClient(sshConnectionInfo_);
-                    client_.Connect();
+
+                    // After an intended disconnect the device may still be restarting, so the
+                    // connection is tried several times. Otherwise there is a single attempt. The
+                    // flag is cleared first, so each intended disconnect is waited for only once.
+                    int attempts = reconnectExpected_ ? ReconnectAttempts : 1;
+                    reconnectExpected_ = false;
+                    for (int attempt = 1; ; attempt++) {
+                        client_ = new SshClient(sshConnectionInfo_);
+                        try {
+                            client_.Connect();
+                            break;
+                        }
+                        // Waiting does not help against a refused login, so that fails at once.
+                        catch (Exception ex) when (
+                            attempt < attempts && !(ex is Renci.SshNet.Common.SshAuthenticationException)
+                        ) {
+                            client_.Dispose();
+                            logger_.AssignActionMessage(
+                                command.ActionMessage + string.Format(" (reconnect {0}/{1})", attempt, attempts));
+                            Thread.Sleep(ReconnectDelayMs);
+                        }
+                    }
+
                     client_.CreateCommand("sudo date -s '" + DateTime.Now.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss") + "'").Execute();
                 }
 
@@ -108,6 +134,8 @@
                 // exception on this path produces the disconnect status message rather than the
                 // error message.
                 if (command.CausesDisconnect) {
+                    // Set before the command runs, because the dropped link may throw below.
+                    reconnectExpected_ = true;
                     var asyncResult = cmd.BeginExecute();
                     Thread.Sleep(1000);
                     cmd.EndExecute(asyncResult);
